RAIM prediction settings take effect only once per user. A user's prediction manager stays cached for the life of the process, so changing the provider or its settings does nothing until a restart. If the settings were unreadable on first use, predictions stay off for that user even after the configuration is repaired.

Give callers a way to make an existing manager pick up the current configuration, and tell them whether it was applied. If the settings cannot be read at that moment, keep whatever works now. Existing callers must see no difference unless they ask for this.

The manager for a user lives in a static dictionary whose comment says that entries are never removed or replaced. Its m_Adapter is what answers both GetRaimPrediction and IsEnabled, and CreateAdapter is where that field is chosen from the settings. CreateAdapter is private, so once a manager is cached nobody outside can ask it to choose again. The same comment admits the worst consequence: a manager cached while settings were unreadable keeps a null adapter for as long as the process runs.

Take a user whose configuration cannot be read on first use. CreateAdapter finds RaimPredictionSettings null and returns, so m_Adapter stays null. Someone then repairs the configuration and selects one of the two handled providers. Today IsEnabled("ABC") still gives false and GetRaimPrediction still gives null, on that call and every later one. With the new method, calling ReloadSettings on the manager returns true, m_Adapter holds an adapter for the configured provider, and IsEnabled("ABC") gives whatever that adapter answers.

I make this an explicit public method on the manager, and the object itself stays in the dictionary. Removing the entry and letting the next lookup build a fresh manager would also work, but anyone holding the old reference would keep the stale adapter, and there is a test asserting that two lookups for one user give the same object. Replacing only the adapter inside the manager keeps that identity and reaches every holder at once.

The other option is to notice changes automatically, by comparing settings on each lookup or retrying whenever the adapter is null. I decide against it. The upload job and the flight controller look the manager up again for each question they ask, so every one of those calls could turn into a configuration read. It would also change behaviour for callers who asked for nothing. Whoever saves the settings knows when they changed, and that is the natural place to call a reload.

The failure case needs a clear rule. CreateAdapter already leaves m_Adapter untouched when settings are unavailable, which is right for a reload too: a passing read problem should not switch off predictions that work. So if a user has a working adapter and the read fails, ReloadSettings returns false and the adapter stays. The caller needs that result, because otherwise a failed reload looks just like a successful one. CreateAdapter therefore returns a bool instead of void, and callers that ignore the value still compile.

An unrecognised provider is a different case. The settings were read, and they say that no handled provider is selected. CreateAdapter sets m_Adapter to null there today, and I keep that, so a reload turns predictions off and returns true. True means that the current settings were applied, not that predictions are available; IsEnabled already answers the second question. I spell this out in the documentation of the method, since the two are easy to confuse.

Replacing the adapter during use makes IsEnabled unsafe as it stands. It compares m_Adapter with null and then reads the field a second time to make the call. If a reload to an unrecognised provider lands between the two, the second read is null and the call throws. Copying the field into a local first closes that gap. GetRaimPrediction uses the null-conditional operator, which evaluates the field once, so its body can stay. I also mark the field volatile so that other threads see the new adapter promptly.

Two reloads at once could also finish in the wrong order, with the older settings written last. A lock per manager around the read and the assignment prevents that. I give it its own object rather than borrowing the static locks, so a slow configuration read for one user does not hold up other users. CreateAdapter has a related weakness: it reads RaimPredictionSettings once for the null check, again for the switch and again for the constructor argument. If the configuration changes in between, the provider and the settings passed to its adapter may disagree, or a later read may be null. Taking the settings once into a local makes each reload work from a single set of values.

Some things remain to be checked. The layer that supplies the configuration probably returns current values, but if it caches them, a reload would only rebuild the adapter from old ones. I also assume that the adapters hold nothing needing disposal; a call already running on the old one simply finishes there. If an adapter constructor throws, the assignment never happens, so the previous adapter survives and the exception reaches whoever asked for the reload.

Tests should pin down four things. A manager that starts without readable settings gains an adapter after the configuration is repaired and ReloadSettings returns true. A failed read returns false and leaves an enabled user enabled. A switch to an unrecognised provider returns true, after which IsEnabled is false and GetRaimPrediction is null. Finally, the manager obtained before a reload is still the same object as the one obtained after it.

@@ -3,7 +3,8 @@
  * user's configuration. Instance creates the shared dictionary lazily, then looks up or builds the
  * user's manager under a second lock. Construction reads the RAIM settings and picks the DWI or
  * Volpe adapter by the configured provider. GetRaimPrediction and IsEnabled forward to the adapter
- * and fall back to null and false when none exists.
+ * and fall back to null and false when none exists. ReloadSettings reads the settings again and
+ * replaces the adapter of a manager that is already cached.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,16 @@
 
         /// <summary>
         /// Keyed by IUser equality. Entries are never removed or replaced, so a manager cached
-        /// while settings were unreadable keeps a null adapter for as long as the process runs.
+        /// while settings were unreadable keeps a null adapter until ReloadSettings can read them.
         /// </summary>
         private static Dictionary<IUser, MRaimPredictionManager> m_Instances;
-        private MRaimPredictionAdapter? m_Adapter = null;
+
+        private readonly object m_Reload_LockObject = new object();
+
+        /// <summary>
+        /// ReloadSettings may replace this while other threads use it, so read it once per call.
+        /// </summary>
+        private volatile MRaimPredictionAdapter? m_Adapter = null;
 
         public IUser User { get; }
 
@@ -90,7 +97,25 @@
         }
 
         /// <summary>
-        /// Null without an adapter. m_Adapter is null when settings could not be read or the
+        /// Reads the configuration again and replaces the adapter, so that a changed provider or
+        /// changed provider settings take effect for a manager that is already cached. An
+        /// unrecognised provider switches predictions off and still counts as applied.
+        /// </summary>
+        /// <returns>
+        /// True when the settings were read and applied. False when they could not be read, in
+        /// which case the adapter in use, if any, is kept.
+        /// </returns>
+        public bool ReloadSettings()
+        {
+            // One reload at a time, so that settings read earlier cannot overwrite newer ones.
+            lock (m_Reload_LockObject)
+            {
+                return CreateAdapter(User);
+            }
+        }
+
+        /// <summary>
+        /// Null without an adapter. m_Adapter is null while settings have never been read or the
         /// provider is unrecognised.
         /// </summary>
         public ERaimPredictionResult? GetRaimPrediction(ERaimPredictionRequest request)
@@ -100,37 +125,43 @@
 
         public bool IsEnabled(string? ppsName)
         {
-            if (m_Adapter == null)
+            var adapter = m_Adapter;
+            if (adapter == null)
             {
                 return false;
             }
 
-            return m_Adapter.IsEnabled(ppsName);
+            return adapter.IsEnabled(ppsName);
         }
 
         /// <summary>
         /// Leaves m_Adapter untouched when settings are unavailable, and sets it to null for any
-        /// provider other than the two handled.
+        /// provider other than the two handled. The settings are read once, so that the provider
+        /// and the values handed to its adapter belong together.
         /// </summary>
-        private void CreateAdapter(IUser user)
+        /// <returns>False when settings are unavailable, otherwise true.</returns>
+        private bool CreateAdapter(IUser user)
         {
-            if (RaimPredictionSettings == null)
+            var settings = RaimPredictionSettings;
+            if (settings == null)
             {
-                return;
+                return false;
             }
 
-            switch (RaimPredictionSettings.PredictionProvider)
+            switch (settings.PredictionProvider)
             {
                 case RaimPredictionProvider.DWInternational:
-                    m_Adapter = new MRaimPredictionAdapterDWI(user, RaimPredictionSettings);
+                    m_Adapter = new MRaimPredictionAdapterDWI(user, settings);
                     break;
                 case RaimPredictionProvider.Volpe:
-                    m_Adapter = new MRaimPredictionAdapterVolpe(user, RaimPredictionSettings);
+                    m_Adapter = new MRaimPredictionAdapterVolpe(user, settings);
                     break;
                 default:
                     m_Adapter = null;
                     break;
             }
+
+            return true;
         }
     }
 }
